The menu tests check that the two anti-drift toggles flip the camera flags, the saved strings and the sprites, but only inside the start menu. Nothing checks that a toggle switched on in the menu is still in force once the Level scene is running, which is where the setting actually matters. The toggle checks also never confirm that flipping one flag leaves the other alone. I want both covered: each toggle on its own should carry into the level, and each flip in the menu should leave the other flag untouched.

Today J3_AntiDrift gets the VRCamera from "VR_Camera" and loops over "AntiDrift" and "CompassAntiDrift". For each one it runs the menu call twice, expecting the states "true" and then "false". After each call it checks three things: the matching field (picked by the ternary `flag == "AntiDrift" ? vr.useAntiDrift : vr.useCompassForAntiDrift`), `PlayerPrefs.GetString(flag)`, and the sprite name of the Image with the flag's name. All of that happens in the StartMenu scene. The file header says several tests call StartLevel and then read PlayerPrefs written earlier in the same test, but the anti-drift toggles are never one of them.

This leaves two gaps. First, if the Level scene's camera ignored the saved string, or read the wrong key, the menu tests would still pass. The value of the toggle lies in what the camera does during play. Second, a bug where the AntiDrift call also set the compass flag, or the other way round, would pass J3. Each check looks only at the flag that was just flipped.

For the second gap I sharpen J3 rather than write a separate test. The loop order already fixes the other flag's value at every point. While "AntiDrift" flips, the compass flag has not been touched and starts off. While "CompassAntiDrift" flips, AntiDrift has already gone true and back to false. So after every call the other field must be false. That one extra assert is safe at all four points.

For the first gap I add a test that switches one toggle on in the menu, checks that the saved string is "true", calls StartLevel, and confirms the active scene is "Level". It then takes a fresh VRCamera from "VR_Camera" in that scene and expects the chosen flag on and the other off. J5 already reaches "VR_Camera/VRCamera/RCamera/CanvasR/InventoryR" after StartLevel, so the camera object exists in the level. It is probably re-created there, which is exactly why the field has to be read again rather than reusing the menu's instance.

I make the new test an xUnit Theory with one InlineData per flag. That way each flag starts from a clean Play base, and a failure names the flag that failed. Xunit is already imported, so Theory and InlineData need no new using.

The ternary that picks the field is now needed in four places, so I pull it into a small private helper that takes the camera and the flag name. I add a second helper that returns the other toggle's name. J3's existing field check then calls the helper with the same meaning, so no check in J3 is loosened.

I leave the sprite out of the level test, because the Image toggles are menu objects and probably do not exist in Level. I also do not assert anything about the PlayerPrefs string of the flag that was never clicked. It was never written in that test, so its value would only be a default and says nothing about the menu. The new test rechecks the clicked flag's string after StartLevel, which pins down that starting the level does not reset it. The header comment gains a sentence about the carried toggle, and J3's comment now says the other flag stays off.

With the InlineData "CompassAntiDrift", the menu call sets the saved "CompassAntiDrift" string to "true". After StartLevel the test expects `useCompassForAntiDrift` true and `useAntiDrift` false. Before this change no test looked at either field in Level at all. In J3, on the first "AntiDrift" call the code today checks only that `useAntiDrift` is true. With the change it also checks that `useCompassForAntiDrift` is false.

@@ -3,7 +3,8 @@
  * scene, PlayerPrefs keys, printed host lines, the VR camera's anti-drift flags and the
  * key-binding rows. Each test starts from the Play base, which calls Game.Start. Several tests
  * call StartLevel to reach the Level scene and then go back to menu calls. Their later asserts
- * read the PlayerPrefs keys that the earlier steps of the same test wrote.
+ * read the PlayerPrefs keys that the earlier steps of the same test wrote. One test carries a
+ * single anti-drift toggle into the Level scene and reads it back from the camera there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,14 +40,16 @@
         VRCamera vr = Get<VRCamera>("VR_Camera");
         // Both toggles start off, with a sprite named false. Each call flips one flag, and every
         // flip is checked in three places: the VRCamera field, the PlayerPrefs string and the
-        // sprite name. The flips go true then false, so each flag ends where it began.
+        // sprite name. The other flag's field stays off through every flip. The flips go true then
+        // false, so each flag ends where it began.
         foreach (string flag in new[] { "AntiDrift", "CompassAntiDrift" })
         {
             Assert.Equal("false", Get<Image>(flag).sprite.name);
             foreach (string state in new[] { "true", "false" })
             {
                 Run("call Menu Menu " + flag);
-                Assert.Equal(state == "true", flag == "AntiDrift" ? vr.useAntiDrift : vr.useCompassForAntiDrift);
+                Assert.Equal(state == "true", Flag(vr, flag));
+                Assert.False(Flag(vr, Other(flag)));
                 Assert.Equal(state, PlayerPrefs.GetString(flag));
                 Assert.Equal(state, Get<Image>(flag).sprite.name);
             }
@@ -109,4 +112,33 @@
         Assert.Equal(0, PlayerPrefs.GetInt("buyT"));
         Assert.False(PlayerPrefs.HasKey("saveTime"));
     }
+
+    [Theory]
+    [InlineData("AntiDrift")]
+    [InlineData("CompassAntiDrift")]
+    public void J7_AntiDriftInLevel(string flag)
+    {
+        // One toggle switched on in the menu is still on for the Level scene's camera, which
+        // reads the PlayerPrefs string written by the menu. The other flag stays off there.
+        Run("call Menu Menu " + flag);
+        Assert.Equal("true", PlayerPrefs.GetString(flag));
+        StartLevel();
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        VRCamera vr = Get<VRCamera>("VR_Camera");
+        Assert.True(Flag(vr, flag));
+        Assert.False(Flag(vr, Other(flag)));
+        Assert.Equal("true", PlayerPrefs.GetString(flag));
+    }
+
+    // The VRCamera field behind each menu toggle.
+    private static bool Flag(VRCamera vr, string flag)
+    {
+        return flag == "AntiDrift" ? vr.useAntiDrift : vr.useCompassForAntiDrift;
+    }
+
+    // The toggle that is not the given one.
+    private static string Other(string flag)
+    {
+        return flag == "AntiDrift" ? "CompassAntiDrift" : "AntiDrift";
+    }
 }
